The email security controller is hard to skim. Every action only hands its arguments to the service and returns the answer, yet each one spends a full block body on that single call. The layout also drifts: one return is indented differently, two actions run together without a blank line, and one action has its verb and route crammed onto a single line. Please make these pass-through actions compact and uniform, so that a wrong route, parameter or service call stands out in review. Routes, verbs, signatures and results must stay exactly as they are.

The nine actions here all do the same thing. Each takes its parameters, calls the method of the same name on `_service` with those parameters in the same order, and returns whatever comes back. There is no branching, no conversion, no local variable and no error handling in any of them. What carries information is the verb, the route template, the signature and the forwarded call, and the rest is scaffolding repeated nine times.

That scaffolding costs something because of how this kind of code goes wrong. The realistic mistake is a copied action whose route still names its neighbour, or whose body calls the wrong service method. `GetEmailSecurityRoute`, `GetEmailSecurityRoutes` and `GetEmailSecurityRoutesByPackageId` differ only at the end of their names, so a slip there is easy to miss. The closer the signature sits to the call it forwards to, the easier it is to compare the two.

The layout has also drifted. The return in `SetEmailSecurityRoute` is indented one space short of the others, `DeleteEmailSecurityRoute` follows it without a separating blank line, and `GetEmailSecurityRoutes` has `[HttpGet]` and its `[Route]` on one line while every other action gives them a line each. None of this affects behaviour, but it makes the eye stop at differences that mean nothing, so it belongs to the same clean-up.

I want expression bodies for all nine actions, with the signature on one line ending in the arrow and the service call on the next. Four lines per action become two, and the call ends up directly beneath the name it must match. I prefer the break after the arrow to putting everything on one line, because `GetAuthticket` has three parameters and `GetEmailSecurityRoutesByPackageId` has a long name that appears twice. One shape that fits every action is better than two shapes chosen by length.

The route strings repeat the method names too, so a shared template built from the action name is tempting. I am leaving that alone. The templates are not uniform: some bind `{id}`, one binds `{UserID}`, several bind `{packageId}`, `GetAuthticket` binds three segments, and `SetEmailSecurityRoute` has no segment at all because its argument comes from the body. A common template would either need exceptions or force parameters to be renamed, and clients probably build these addresses by hand. Literal routes can also be found with a plain text search. A generic forwarding helper that takes a delegate would be worse still, since it adds an indirection around a call that is already as short as it can be.

Behaviour should not move at all. Take a GET for `GetEmailSecurityQuotaUsedValue/12`: today `packageId` is bound to 12, the action calls `_service.GetEmailSecurityQuotaUsedValue(12)`, and if the service answers 5 the action returns 5. With the expression body the binding, the call and the returned 5 are identical. Likewise a DELETE for `DeleteEmailSecurityRoute/7` calls `_service.DeleteEmailSecurityRoute(7)` and returns the `EmailSecurityResult` it receives, before and after.

The less ordinary cases hold as well. If the service throws, nothing in the action catches it now and nothing will catch it afterwards, so the exception reaches the framework the same way. If the service returns null, that null is passed on untouched in both forms. Web API finds actions through their public methods, attributes and parameter names, and all of those keep their exact spelling, including the capitalised `UserID`. Splitting `[HttpGet][Route(...)]` over two lines is only whitespace to the compiler.

The one precondition is the language version. Expression-bodied methods need C# 6, and nothing in these actions already depends on it, so the project's compiler setting still has to be checked. Attribute routing of this kind probably goes with a toolchain recent enough to support it. No other file should need to change, because every public signature remains as it is and anything that calls an action directly compiles as before.

The main thing to verify is that each action still forwards to its own counterpart. A useful test would go through the nine routes and assert, for each, the verb, the template and the action selected, which pins down precisely what a careless edit to repetitive code would break. For `GetAuthticket` it should use distinct values for `packageId` and `id`, so that swapped arguments would show up. `SetEmailSecurityRoute` deserves its own case with an `EmailSecurityRoute` in the request body, since it is the only action that does not bind from the address.

@@ -19,63 +19,47 @@
 
         [HttpPatch]
         [Route("SetEmailSecurityRoute")]
-        public int SetEmailSecurityRoute([FromBody]EmailSecurityRoute route)
-        {
-           return _service.SetEmailSecurityRoute(route);
-        }
+        public int SetEmailSecurityRoute([FromBody]EmailSecurityRoute route) =>
+            _service.SetEmailSecurityRoute(route);
+
         [HttpDelete]
         [Route("DeleteEmailSecurityRoute/{id}")]
-        public EmailSecurityResult DeleteEmailSecurityRoute(int id)
-        {
-            return _service.DeleteEmailSecurityRoute(id);
-        }
+        public EmailSecurityResult DeleteEmailSecurityRoute(int id) =>
+            _service.DeleteEmailSecurityRoute(id);
 
         [HttpGet]
         [Route("CheckUseEmailSecurityRoute/{id}")]
-        public EmailSecurityResult CheckUseEmailSecurityRoute(int id)
-        {
-            return _service.CheckUseEmailSecurityRoute(id);
-        }
+        public EmailSecurityResult CheckUseEmailSecurityRoute(int id) =>
+            _service.CheckUseEmailSecurityRoute(id);
 
         [HttpGet]
         [Route("GetEmailSecurityRoute/{id}")]
-        public EmailSecurityRoute GetEmailSecurityRoute(int id)
-        {
-            return _service.GetEmailSecurityRoute(id);
-        }
+        public EmailSecurityRoute GetEmailSecurityRoute(int id) =>
+            _service.GetEmailSecurityRoute(id);
 
-        [HttpGet][Route("GetEmailSecurityRoutes/{UserID}")]
-        public List<EmailSecurityRoute> GetEmailSecurityRoutes(int UserID)
-        {
-            return _service.GetEmailSecurityRoutes(UserID);
-        }
+        [HttpGet]
+        [Route("GetEmailSecurityRoutes/{UserID}")]
+        public List<EmailSecurityRoute> GetEmailSecurityRoutes(int UserID) =>
+            _service.GetEmailSecurityRoutes(UserID);
 
         [HttpGet]
         [Route("GetAuthticket/{packageId}/{role}/{id}")]
-        public EmailSecurityResult GetAuthticket(int packageId, EmailSecurityUserRole role, string id)
-        {
-            return _service.GetAuthticket(packageId, role, id);
-        }
+        public EmailSecurityResult GetAuthticket(int packageId, EmailSecurityUserRole role, string id) =>
+            _service.GetAuthticket(packageId, role, id);
 
         [HttpGet]
         [Route("GetEmailSecurityRoutesByPackageId/{packageId}")]
-        public List<EmailSecurityRoute> GetEmailSecurityRoutesByPackageId(int packageId)
-        {
-            return _service.GetEmailSecurityRoutesByPackageId(packageId);
-        }
+        public List<EmailSecurityRoute> GetEmailSecurityRoutesByPackageId(int packageId) =>
+            _service.GetEmailSecurityRoutesByPackageId(packageId);
 
         [HttpGet]
         [Route("GetEmailSecurityQuotaUsedValue/{packageId}")]
-        public int GetEmailSecurityQuotaUsedValue(int packageId)
-        {
-            return _service.GetEmailSecurityQuotaUsedValue(packageId);
-        }
+        public int GetEmailSecurityQuotaUsedValue(int packageId) =>
+            _service.GetEmailSecurityQuotaUsedValue(packageId);
 
         [HttpGet]
         [Route("GetDailyJournalEmailQuotaUsedValue/{packageId}")]
-        public int GetDailyJournalEmailQuotaUsedValue(int packageId)
-        {
-            return _service.GetDailyJournalEmailQuotaUsedValue(packageId);
-        }
+        public int GetDailyJournalEmailQuotaUsedValue(int packageId) =>
+            _service.GetDailyJournalEmailQuotaUsedValue(packageId);
     }
 }
